The delegates that steer the per-side AI search are harder to read than their rules deserve. The choice of which hand to count for each side is spelled out twice. The stop predicates wrap plain conditions in branches that only return true or false. The runner's board score is negated, adjusted for a corporation win and negated again, so a reader has to work through the arithmetic to see what a loss costs. State each rule once and directly, so that later tuning is safe. Scores, stop decisions, permitted actions and public signatures must stay as they are.

The delegates built here are small, but several of them say simple things in a roundabout way. TerminateWhenTargetsReached tests three thresholds inside an if, returns true from the branch and returns false after it. TerminateWhenRunStartsOrTurnPasses does the same with two separate branches. In both cases the condition already is the answer, so the surrounding control flow carries no information.

The real duplication is hand size. The stop predicate for targets picks HQ.Hand.Count for the corporation and GripCountForRevealOrTrash for anyone else, and GetPersonalBoardStateEvalFunction makes exactly the same choice again for its handSizeEval. These two must agree: a search that stops on one notion of hand size and scores with another would be hard to diagnose. Today nothing but care keeps them aligned if someone adjusts one of the two.

The scoring function has the most awkward logic. It sums four weighted terms, multiplies by -1 for the runner, adds 10 if the match ended in one of the three corporation win reasons, then multiplies by -1 for the runner once more. The two negations cancel on the board terms, so their only lasting effect is to turn the bonus into a penalty. It takes a comment tracing the intermediate values to explain that, which suggests to me that the code should state it outright.

So I make the sign belong to the bonus alone. The four weighted terms become one expression that initialises eval, and the win branch adds -10 for the runner and 10 otherwise. I keep the test on PlayerSide.Runner rather than swapping it for a test on the corporation, because the present negations apply only when the side equals Runner. Any other value therefore still receives the positive bonus.

Take the example the comments use: 5 credits, 3 cards, 4 clicks and 2 installed cards, which sum to 0.67. For the runner after a corporation win, the present steps give -0.67, then 9.33, then -9.33. The direct form gives 0.67 plus -10, which is also -9.33. For the corporation both forms give 10.67. If the match has not ended, or the runner won, the bonus branch is never entered and both forms leave 0.67 for either side.

Floating point deserves a moment, since a search may compare scores closely. I keep the four products in their current order, so the additions happen in the same sequence, and starting from zero adds nothing to the first product. Negating a double only changes its sign, and rounding to nearest is symmetric, so negating, adding 10 and negating again matches subtracting 10. The one oddity is a sum of exactly 10, where the old route can produce negative zero; that compares equal to zero, so ordering by score is unaffected.

For hand size I introduce one private static method, GetHandSizeForPlayer, which takes the session and the side and holds the conditional that appears twice now. I pass the whole GameSession because that type is already named here through its AiEvalFuncDelegate, and both delegates have a session at hand. It returns int, which fits the comparison with targetCardsInHand and widens to double for the weighting. The installed-card choice stays inline, as it occurs only once and a method for it would add indirection without removing any repetition.

The stop predicates then return their conditions. With corporation targets of 5 credits, 3 cards and 2 clicks, a session holding 5 credits, 3 cards and 1 click fails the last comparison: today it falls through to return false, and the conjunction yields false as well. With 2 clicks all three comparisons hold and both forms return true. The comparisons keep their order and still short-circuit, so hand size is read only when the credit threshold is met.

The run and turn predicate becomes a disjunction, with the run state first, as now. If the run state is anything but None the answer is true without consulting GetPlayerTurn, and otherwise the answer depends on whether the turn belongs to another side. The comment about runs ending the search remains accurate where it stands, because it describes the first operand just as well as it described the first branch.

OnlyPermitCardInstances has one needless level of nesting: the check on the three play and install types contains nothing except the check against the permitted set. I join them with a conjunction, parenthesising the alternatives because && binds tighter than ||. Without the parentheses, a PlayEventOrOp action would be rejected even for a permitted card. With them, playing card 7 when only 7 is permitted passes this guard, and playing card 8 is rejected, the same as today. I leave the other guards as early returns, since each covers a distinct rule and folding them together would read worse.

Two comments need to move with the logic. The remark about which count each side uses belongs beside GetHandSizeForPlayer, leaving the threshold comment to say only that all three must hold. The account of the flipping would become false, so a short explanation of the bonus, with its 10.67 and -9.33 outcomes, takes its place next to the addition. The public factories keep their names and parameters, so the wasteful-action checks that call three of them with a side, targets and a set of card instances need no adjustment. As the class is partial, it still has to be checked that no other part declares a method with the new name and the same parameters.

Tests should pin down behaviour rather than structure. For scoring, I would cover both sides with an ongoing match, a runner win and each of the three corporation win reasons, comparing against 0.67, 10.67 and -9.33 with a small tolerance. For the target predicate, each threshold should be missed by one in turn and then met exactly, for both sides. The action filter wants a permitted and an unpermitted instance for each of the three play and install types, which would catch a mistake in the grouping of the conditions.

@@ -13,43 +13,25 @@
     public partial class CardStrategyHints {
         public DecisionLogic TerminateWhenTargetsReached(PlayerSide playerSide, int targetCreditsInPool, int targetCardsInHand, int targetClicks) {
             return (session, decision) => {
-                // All three thresholds must hold together; hand size reads HQ for the corporation
-                // and GripCountForRevealOrTrash for the runner.
-                if (session.GameState.GetBaseCreditPoolForPlayer(playerSide) >= targetCreditsInPool
-                    && (playerSide == PlayerSide.Corporation
-                        ? session.GameState.HQ.Hand.Count
-                        : session.GameState.GripCountForRevealOrTrash) >= targetCardsInHand
-                    && session.GameState.GetRemainingClicks(playerSide) >= targetClicks) {
-                    return true;
-                }
-
-                return false;
+                // All three thresholds must hold together.
+                return session.GameState.GetBaseCreditPoolForPlayer(playerSide) >= targetCreditsInPool
+                    && GetHandSizeForPlayer(session, playerSide) >= targetCardsInHand
+                    && session.GameState.GetRemainingClicks(playerSide) >= targetClicks;
             };
         }
 
         public DecisionLogic TerminateWhenRunStartsOrTurnPasses(PlayerSide playerSide) {
             return (session, decision) => {
                 // Any run state other than None ends the search, so no run is explored inside it.
-                if (session.TimingEngine.GetRunState() != RunState.None) {
-                    return true;
-                }
-
-                if (GetPlayerTurn(session.GameState) != playerSide) {
-                    return true;
-                }
-
-                return false;
+                return session.TimingEngine.GetRunState() != RunState.None
+                    || GetPlayerTurn(session.GameState) != playerSide;
             };
         }
 
         public GameSession.AiEvalFuncDelegate GetPersonalBoardStateEvalFunction(PlayerSide playerSide) {
             return (session, decision, succeeded) => {
-                double eval = 0;
-
                 double creditPoolEval = session.GameState.GetBaseCreditPoolForPlayer(playerSide);
-                double handSizeEval = playerSide == PlayerSide.Corporation
-                    ? session.GameState.HQ.Hand.Count
-                    : session.GameState.GripCountForRevealOrTrash;
+                double handSizeEval = GetHandSizeForPlayer(session, playerSide);
                 double clicksEval = session.GameState.GetRemainingClicks(playerSide);
                 double boardEffectEval = playerSide == PlayerSide.Corporation
                     ? session.GameState.GetInstalledCorpCards().Count
@@ -57,32 +39,31 @@
 
                 // Credits dominate: 5 credits, 3 cards, 4 clicks and 2 installed cards give 0.5 +
                 // 0.03 + 0.08 + 0.06 = 0.67.
-                eval += 0.1 * creditPoolEval;
-                eval += 0.01 * handSizeEval;
-                eval += 0.02 * clicksEval;
-                eval += 0.03 * boardEffectEval;
-
-                // Flipping around the win bonus makes a corporation win cost the runner 10: the
-                // runner's 0.67 becomes -0.67, then 9.33, then -9.33 after the second flip.
-                if (playerSide == PlayerSide.Runner) {
-                    eval *= -1; // Flip it
-                }
+                double eval = 0.1 * creditPoolEval
+                    + 0.01 * handSizeEval
+                    + 0.02 * clicksEval
+                    + 0.03 * boardEffectEval;
 
                 // A runner win adds nothing, so only the board terms score it.
                 if (session.GameState.MatchState == MatchState.Ended) {
                     if (session.GameState.MatchEndReason == MatchEndReason.CorpWinViaFlatline
                         || session.GameState.MatchEndReason == MatchEndReason.CorpWinViaAgendaPoints
                         || session.GameState.MatchEndReason == MatchEndReason.CorpWinViaCardEffect) {
-                        eval += 10;
+                        // A corporation win costs the runner what it gives the corporation: 0.67
+                        // becomes 10.67 for the corporation and -9.33 for the runner.
+                        eval += playerSide == PlayerSide.Runner ? -10 : 10;
                     }
-                }
-
-                if (playerSide == PlayerSide.Runner) {
-                    eval *= -1; // Flip it again
                 }
 
                 return eval;
             };
+        }
+
+        // Hand size reads HQ for the corporation and GripCountForRevealOrTrash for the runner.
+        private static int GetHandSizeForPlayer(GameSession session, PlayerSide playerSide) {
+            return playerSide == PlayerSide.Corporation
+                ? session.GameState.HQ.Hand.Count
+                : session.GameState.GripCountForRevealOrTrash;
         }
 
         public ClientActionFilterDelegate OnlyPermitCardInstances(PlayerSide playerSide, HashSet<int> cardInstancesPermittedToPlayOrInstall) {
@@ -92,12 +73,11 @@
                     return false;
                 }
 
-                if (action.Type == PlayerActionType.PlayEventOrOp
+                if ((action.Type == PlayerActionType.PlayEventOrOp
                     || action.Type == PlayerActionType.InstallCorp
-                    || action.Type == PlayerActionType.InstallRunner) {
-                    if (!cardInstancesPermittedToPlayOrInstall.Contains(action.Card1Id)) {
-                        return false;
-                    }
+                    || action.Type == PlayerActionType.InstallRunner)
+                    && !cardInstancesPermittedToPlayOrInstall.Contains(action.Card1Id)) {
+                    return false;
                 }
 
                 // From the runner's side, rezzing a card the runner does not know about is also
